When the parent already holds a SyZak, the first-position scan finds it only if no other eligible SyZak sorts ahead of it. With RET_SyZak 5 and 7 held, a single row for SyZak 5 ends the scan before SyZak 7 is reached. v_pom_SyStan is then never filled, so the position to return to is lost. The scan should pass over other groups until it reaches the held one, and take its last SyStan. It must still stop when the held SyZak cannot turn up. Adoption when nothing is held, the RET_SyZak limit and the empty-range message stay as they are.

RowInitialize does two jobs for each row. It takes the row's SyZak and SyStan when the row is at or above RET_SyZak and v0_SyZak is either zero or equal to the row. It then raises v_koniec when the row is at or above RET_SyZak, v0_SyZak is non-zero and the two differ. The second condition is meant to notice that the group has ended, but it never asks whether the group has begun.

When v0_SyZak arrives as zero, that gap does no harm. The first eligible row sets v0_SyZak, so from then on a differing row really does come after the group. When v0_SyZak arrives already filled, a differing row may just as well come before the group, and the present condition treats both situations alike.

Take RET_SyZak 5, v0_SyZak 7 and rows with SyZak 5, 5, 7, 7, 9 and SyStan 10, 20, 10, 30, 10. Today the first row is eligible, is not 7, and raises v_koniec at once. No row of SyZak 7 is read and v_pom_SyStan keeps whatever it started with, presumably zero. With the new rule both rows of SyZak 5 are passed over, the two rows of SyZak 7 leave v_pom_SyStan at 30, and the row with SyZak 9 ends the scan.

This matters because Ustal_SyStan uses the smaller of RET_SyStan and v_pom_SyStan as the lower bound of its own query. If RET_SyStan is 20 in that example, a v_pom_SyStan of zero pulls the bound down to zero, and the remembered position is ignored. With 30 in place the bound is 20, which is what the caller asked to return to.

The missing piece of knowledge is whether a row of the group has been met. I keep it as a boolean in the same form as v_koniec and v_sa_rekordy: a backing field, a dirty flag, an event, a format, a string view and an entry in the field stack. That is more code than a bare private field, but a lone exception among the scan's flags would be harder to follow. I register it last, so the names already registered keep their places.

The obvious alternative is to bind the SyZak window in the query to the held value, so that no other group is read at all. I reject that because v_sa_rekordy is what TaskFinalize checks before it reports an empty requested range. With a narrowed query, a range full of other groups would look empty, and the user would get the message for the wrong reason. Keeping the query whole keeps the meaning of that flag.

Another option is to drop the stop for a held SyZak altogether and let the rows run out. That gives the right v_pom_SyStan, but it reads the rest of the window every time. Skipped rows probably also go through the loop's per-row work, so I want the scan to end as soon as the answer is settled.

The stop rule therefore has several grounds. Once the group has been met, any eligible row outside it ends the scan, as it does now. If the held SyZak is below RET_SyZak, no row of it can be eligible, so the first eligible row ends the scan, again as now. With v0_SyZak 3 and RET_SyZak 5, a row of SyZak 5 stops it before and after the change.

That leaves a held SyZak that has no rows. With the default order I stop at the first eligible row above it: holding 6 with rows 5, 5, 7 passes over both fives and ends at 7, with v_pom_SyStan still unfilled. This leans on key 1 sorting by SyZak, which is probably so and worth confirming. If it were not, the scan would still do no worse than today, because every row that ends it under the new rule also ends it under the present one.

A custom sort is different, because SetOrder then takes whatever order the execution control carries. A higher SyZak may come before the held one, so being above it proves nothing. In that case I let the scan continue until the group has been met and left, or until the rows run out. Under a custom sort a missing SyZak therefore costs a full read of the window, which I accept in exchange for not giving up on a group that is still to come.

Create mode needs its own line. Its rows are blank and probably carry a zero SyZak, so with 7 held and RET_SyZak zero they would be neither in the group nor above it. Without care, the new rule would never raise v_koniec and the loop could keep inserting. Today the first such row ends the loop, so the new rule answers yes straight away in create mode and keeps that outcome.

The zero case must not drift either. A v0_SyZak of zero means nothing is held, so an eligible row whose own SyZak is zero is taken, and the next group still replaces it. I test for zero before anything else, which keeps that behaviour even though the new flag is already true by then. Rows below RET_SyZak still set v_sa_rekordy and do nothing more.

Several comments need to follow. The header should say that the held group is searched for past others, and the remark in RowLoadData that v_koniec comes from the row ending the group is no longer the whole story. The ordering choice in InitDatabase deserves a note too, since the stop rule now depends on it, and so does the empty-range check, whose flag covers the whole window and not only the held group.

Tests should pin the held 7 behind rows of 5, ending with the last SyStan of 7, and the held but absent 6 stopping at 7. They should also cover a held value below RET_SyZak, the unheld case with rows 3, 5, 5, 7 still adopting 5, and a custom descending sort where 9 precedes a held 7. One last case should run a requested range that has rows but none for the held SyZak, and check that no empty-range message appears.

@@ -1,6 +1,7 @@
 /*
  * Scans the cost-position table for the parent program's year and SyZak range. It adopts the first
- * SyZak at or above RET_SyZak in sort order, or the one already held in v0_SyZak, storing it in
+ * SyZak at or above RET_SyZak in sort order or, when v0_SyZak already holds one, searches for that
+ * group past any other eligible groups sorted ahead of it. The SyZak taken is stored in
  * the parent's v0_SyZak and that group's SyStan in v_pom_SyStan. Run pushes an ExecutionControl,
  * binds the query in InitDatabase, then loops RowLoadData and RowInitialize, applying Insert,
  * Update or Delete by mode, until v_koniec is raised or rows run out. TaskFinalize then runs
@@ -40,6 +41,7 @@
 
         private const string  format_v_koniec = "X";
         private const string  format_v_sa_rekordy = "X";
+        private const string  format_v_jest_SyZak = "X";
         
         public bool field_v_koniec;
         /// <summary>
@@ -51,8 +53,15 @@
         public bool field_v_sa_rekordy;
         public bool isDirty_v_sa_rekordy;
 
+        /// <summary>
+        /// Survives from row to row; only its dirty flag is cleared by ResetDirty.
+        /// </summary>
+        public bool field_v_jest_SyZak;
+        public bool isDirty_v_jest_SyZak;
+
         public event EventHandler eventUpdate_v_koniec;
         public event EventHandler eventUpdate_v_sa_rekordy;
+        public event EventHandler eventUpdate_v_jest_SyZak;
 
         // Data Part
         private DataKonto_anal_ data_v_pom_SyStan = new DataKonto_anal_();
@@ -88,6 +97,13 @@
             // Data Part
             data_v_pom_SyStan.Register(reflect,"v-pom SyStan");
             // End Data Part
+
+            // Registered last, so the fields above keep their places.
+            reflect.Register("v-jest SyZak", null, typeof(bool),
+                    delegate() { return this.v_jest_SyZak; },
+                    delegate(object val) { this.v_jest_SyZak = (bool)val; },
+                    delegate(object val) { this.field_v_jest_SyZak = (bool)val; },
+                    delegate() { return this.isDirty_v_jest_SyZak; });
         }
 
         /// <summary>
@@ -98,6 +114,7 @@
         {
             isDirty_v_koniec = false;
             isDirty_v_sa_rekordy = false;
+            isDirty_v_jest_SyZak = false;
 
             v_pom_SyStan.isDirty_Konto_anal_ = false;
             tableAMStanKosz.ResetDirty();
@@ -151,6 +168,30 @@
         {
             get { return Language.Str(v_sa_rekordy, format_v_sa_rekordy); }
             set { v_sa_rekordy = Language.ValBool(value, format_v_sa_rekordy); }
+        }
+        public virtual string Formatv_jest_SyZak { get { return format_v_jest_SyZak; } }
+        /// <summary>
+        /// True once the scan has taken a row of the SyZak in v0_SyZak. It tells a row that follows
+        /// the group, which ends the scan, from a row that merely precedes it.
+        /// </summary>
+        public virtual bool v_jest_SyZak
+        {
+            get { return field_v_jest_SyZak; }
+            set
+            {
+                if (field_v_jest_SyZak != value)
+                {
+                    field_v_jest_SyZak = value;
+                    isDirty_v_jest_SyZak = true;
+
+                    if (eventUpdate_v_jest_SyZak != null) eventUpdate_v_jest_SyZak(this, null);
+                }
+            }
+        }
+        public virtual string v_jest_SyZak_String
+        {
+            get { return Language.Str(v_jest_SyZak, format_v_jest_SyZak); }
+            set { v_jest_SyZak = Language.ValBool(value, format_v_jest_SyZak); }
         }
         
         // Data Part
@@ -173,6 +214,8 @@
             TaskUstal_SyStan = Ustal_SyStan.Provide(this);
             TaskUstal_SyStan.Run();
             
+            // v_sa_rekordy covers every row of the requested range, so a held SyZak without rows
+            // of its own does not make the range count as empty.
             if (parent.P_Range && !v_sa_rekordy)
             {
                 // Snapshot - execute ProgPlusiKomunikat_Plus_zabezp_: Stanowiska kosztow/Pierwszy link
@@ -187,28 +230,71 @@
         /// is skipped. The first row 5 sets v0_SyZak to 5 and copies its SyStan. The second row 5
         /// matches and overwrites v_pom_SyStan. Row 7 differs from v0_SyZak, so v_koniec is raised.
         /// v_pom_SyStan ends as the SyStan of the last row in the adopted SyZak group.
+        /// With v0_SyZak 7 and the same RET_SyZak and rows, both rows 5 are eligible but belong to
+        /// another group. They are passed over and row 7 supplies v_pom_SyStan.
         /// </summary>
         private void RowInitialize()
         {
             v_sa_rekordy = true;
-            if (tableAMStanKosz.SyZak >= parent.RET_SyZak.SY_zakladu_Z)
-            { 
-                if (parent.v0_SyZak.SY_zakladu_Z == 0 || (parent.v0_SyZak.SY_zakladu_Z != 0 && parent.v0_SyZak.SY_zakladu_Z == (int)(tableAMStanKosz.SyZak)))
-                { 
-                    parent.v0_SyZak.SY_zakladu_Z = (int)(tableAMStanKosz.SyZak);
-                    
-                    // Data
-                    v_pom_SyStan.Konto_anal_ = (int)(tableAMStanKosz.SyStan);
-                }
-            }
-            // This runs after the adoption above, so a row that was just adopted already equals
-            // v0_SyZak and cannot end the loop. If v0_SyZak arrives non-zero and differs, the
-            // first eligible row ends it.
-            if (tableAMStanKosz.SyZak >= parent.RET_SyZak.SY_zakladu_Z && parent.v0_SyZak.SY_zakladu_Z != 0 && parent.v0_SyZak.SY_zakladu_Z != (int)(tableAMStanKosz.SyZak))
-            { 
+
+            // Rows below RET_SyZak neither supply a position nor end the scan.
+            if (!IsRowEligible()) return;
+
+            // Zero in v0_SyZak means that no SyZak is held yet, so any eligible row will do.
+            if (parent.v0_SyZak.SY_zakladu_Z == 0 || IsRowOfHeldGroup())
+            {
+                AdoptRow();
+            }
+            else if (IsSearchOver())
+            {
                 v_koniec = true;
-                
-            }
+            }
+        }
+        /// <summary>
+        /// RET_SyZak is the lower limit for every row, including rows of a held SyZak.
+        /// </summary>
+        private bool IsRowEligible()
+        {
+            return tableAMStanKosz.SyZak >= parent.RET_SyZak.SY_zakladu_Z;
+        }
+        private bool IsRowOfHeldGroup()
+        {
+            return parent.v0_SyZak.SY_zakladu_Z == (int)(tableAMStanKosz.SyZak);
+        }
+        /// <summary>
+        /// Takes the current row as the position found so far. Later rows of the same group
+        /// overwrite v_pom_SyStan, so the last one read wins.
+        /// </summary>
+        private void AdoptRow()
+        {
+            parent.v0_SyZak.SY_zakladu_Z = (int)(tableAMStanKosz.SyZak);
+
+            // Data
+            v_pom_SyStan.Konto_anal_ = (int)(tableAMStanKosz.SyStan);
+
+            v_jest_SyZak = true;
+        }
+        /// <summary>
+        /// Asked only for an eligible row outside the held group. Answers whether the rows still to
+        /// come can be ignored: either the group has been read already, or it cannot turn up.
+        /// </summary>
+        private bool IsSearchOver()
+        {
+            // Create mode supplies nothing but blank rows, so waiting for the group would never
+            // end.
+            if (executionControl.IsCreateMode) return true;
+
+            // The group has been read and this row lies outside it.
+            if (v_jest_SyZak) return true;
+
+            // A held SyZak below RET_SyZak has no eligible rows at all.
+            if (parent.v0_SyZak.SY_zakladu_Z < parent.RET_SyZak.SY_zakladu_Z) return true;
+
+            // A custom sort may put higher SyZak values first, so the group can still follow.
+            if (executionControl.IsCustomSort) return false;
+
+            // In the default order a higher SyZak means that the held one has no rows.
+            return (int)(tableAMStanKosz.SyZak) > parent.v0_SyZak.SY_zakladu_Z;
         }
         /// <summary>
         /// Must run after Run creates executionControl, since it restores the mode and may take the
@@ -228,6 +314,8 @@
             // Filter, Order, and Select data
             tableAMStanKosz.SetWhereFilter("(Rok = @RokMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax)");
             // If there is CustomSort specified by LoopSort, use it. Otherwise use default.
+            // IsSearchOver counts on ascending SyZak in the default order only; with CustomSort it
+            // keeps looking for a held SyZak until the rows run out.
             tableAMStanKosz.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMStanKosz.GetKey(1, true));
             // When GetSource yields null no parameters are bound, and in non-create mode
             // DataInitialize returns false on the first load, so the loop body never runs.
@@ -313,7 +401,8 @@
 
             bool bkoniec = v_koniec;
             // v_koniec is only honoured once a current row has been recorded; RowInitialize raises
-            // it while processing the row that ends the group.
+            // it while processing the row that ends the group, or the row that shows that a held
+            // SyZak cannot turn up any more.
             if (executionControl.CurrentDataRow != -1)
             {
                 if (bkoniec)
